The selection queries in the selection controller each spell out the same chain: take the current positions, keep the dancers whose role passes the filter, and group them by the spot they stand on. The "take everyone on the spot, or only the first one" decision is also written out twice as an inline conditional. NearestHalf even builds a second query just to count the dancers it already grouped. This obscures what each selection rule actually does. The rules should read as "spots, ordered or filtered, then the dancers they stand for", with identical results.

Four of the selection methods begin with the same three-step query: NearestHalf, EverySecond, Block and InRectangle. Each calls Choreo.GetCurrentAllDancerPositions(), filters it with this.FilterByRole(p.Key) and groups it with GroupBy(p => p.Value.Coords). That part is housekeeping. What makes each rule different comes after it: ordering by distance, taking every second spot, growing a block, or testing a rectangle. Because the housekeeping is repeated inline, a reader has to check four copies to confirm they really are the same. Anyone who later changes how spots are formed has to remember all four.

The second repeated idiom is the expand-selection choice. Block's return and InRectangle's SelectMany both contain SelectionMode.ExpandSelection ? p.Select(d => d.Key) : p.First().Key.ToEnumerable(). It is split awkwardly across two lines inside a lambda. It states a rule of the selection mode: a selected spot stands either for everybody on it or for one representative. That rule deserves a name, not a ternary buried in a query.

NearestHalf has a third awkwardness. It groups the filtered positions into spots, and then it counts the dancers with a separate query, Choreo.GetCurrentAllDancerPositions().Count(p => this.FilterByRole(p.Key)). That repeats the role filter a second time. The number it wants is simply the number of dancers across the spots it already has.

My plan is to give the class two small private helpers. FilteredSpots returns the role-filtered positions grouped by coordinates, exactly the chain used today. DancersOn takes one spot and returns either all its dancer ids or only the first, depending on SelectionMode.ExpandSelection. The four methods then start from FilteredSpots(). Block and InRectangle finish with SelectMany(p => DancersOn(p)). I am writing a lambda rather than a bare method group so overload resolution on SelectMany stays unambiguous. Both helpers are private because callers never need them; the callers only use the public selection methods. FilterByRole stays protected and unchanged.

In NearestHalf I materialise the spots once with ToList(), order that list by p.Key % coords, and compute the count as spots.Sum(p => p.Count()) / 2. Each filtered dancer belongs to exactly one group, so the sum of group sizes equals the old filtered count. The integer division is the same. Take five filtered dancers, two of them sharing a spot. The old count is 5 / 2 = 2, and the new sum is 1 + 1 + 1 + 2 = 5, also giving 2. With a single dancer both give 0, so the existing comment about the loop still adding the nearest spot stays true. OrderBy is a stable sort, and the list keeps GroupBy's first-appearance order. Spots at equal distance therefore still come out in the same relative order, and the accumulate-until-count loop picks the same dancers.

I considered a shared helper that also takes an ordering key, since NearestHalf and EverySecond both order by p.Key % coords. Block and InRectangle do not order at all, though, and a parameterised helper would hide the one line that tells these two rules apart. Keeping the ordering visible in each method keeps each rule readable at a glance. The same reasoning keeps the rectangle test inside InRectangle instead of folding it into the helper.

BetweenLastAllAndPoint also groups by coordinates. Its source is GetDancerPositions(this.Unselected()), however, which is a different set of dancers. It already applies the role filter through Unselected. Forcing it onto FilteredSpots would change which dancers it considers, so it stays as it is. OnCoords uses DistinctBy rather than grouping and stays too.

The edge cases hinge on laziness and identity. In Block, start is found by FirstOrDefault over the materialised list, and rest is built with p != start. Both still work on the reference-identical groupings of one ToList() call. When no spot lies at coords, Block still returns an empty list. DancersOn reads SelectionMode when SelectMany enumerates, just as the inline ternary did. So the moment at which the setting is observed does not move. In InRectangle, grouping before the rectangle test is preserved, which matters for the non-expanded case. Take a spot inside the rectangle holding dancers A and B with ExpandSelection off. It yields only A today, and it still yields only A through DancersOn. With ExpandSelection on, it yields A and B in both versions.

The existing tests already pin down Block: fourteen dancers for the block starting at (-3.5, 0), and an empty result where no spot exists. Those must pass unchanged. I would add cases that compare NearestHalf against the plain expectation when two dancers share the nearest spot. There the whole spot is taken, so the result can exceed half. I would also cover InRectangle with ExpandSelection both on and off, so that the one-representative rule is asserted in a method other than Block.

The comments that describe the query stay accurate, except the one in InRectangle, "filter all dancers that are in rect but different coords". It was already vague, and once the method filters spots and maps each to its dancers it no longer matches. I reword it to say that spots inside the rectangle are kept and each contributes the dancers it stands for. NearestHalf's comment about ordering is adjusted to speak of spots. The XML summaries on Block and EverySecond remain true as written.

@@ -36,14 +36,13 @@
 
         public IEnumerable<DancerId> NearestHalf(Coords coords)
         {
-            //order all dancers by their distance to the point
-            var ordered = Choreo.GetCurrentAllDancerPositions()
-                .Where(p => this.FilterByRole(p.Key))
-                .GroupBy(p => p.Value.Coords)
-                .OrderBy(p => p.Key % coords);
+            var spots = FilteredSpots().ToList();
+
+            //order all spots by their distance to the point
+            var ordered = spots.OrderBy(p => p.Key % coords);
 
             //get half of all dancers that the role filter allows
-            int count = Choreo.GetCurrentAllDancerPositions().Count(p => this.FilterByRole(p.Key)) / 2;
+            int count = spots.Sum(p => p.Count()) / 2;
             // With one dancer, count is 0 and the loop still adds the nearest spot before
             // stopping.
             List<DancerId> result = new List<DancerId>();
@@ -71,9 +70,7 @@
         public IEnumerable<DancerId> EverySecond(Coords coords)
         {
             //order all dancers by their distance to the point
-            return Choreo.GetCurrentAllDancerPositions()
-                .Where(p => this.FilterByRole(p.Key))
-                .GroupBy(p => p.Value.Coords)
+            return FilteredSpots()
                 .OrderBy(p => p.Key % coords)
                 .TakeEvery(2)
                 .SelectMany(p => p)
@@ -115,10 +112,7 @@
         /// </summary>
         public IEnumerable<DancerId> Block(Coords coords)
         {
-            var spots = Choreo.GetCurrentAllDancerPositions()
-                .Where(p => this.FilterByRole(p.Key))
-                .GroupBy(p => p.Value.Coords)
-                .ToList();
+            var spots = FilteredSpots().ToList();
 
             var start = spots.FirstOrDefault(p => p.Key == coords);
             if (start == null)
@@ -142,19 +136,15 @@
                 }
             }
 
-            return block.SelectMany(p => SelectionMode.ExpandSelection ?
-                p.Select(d => d.Key) : p.First().Key.ToEnumerable());
+            return block.SelectMany(p => DancersOn(p));
         }
 
         public IEnumerable<DancerId> InRectangle(Rectangle rectangle)
         {
-            //filter all dancers that are in rect but different coords
-            var dancers = Choreo.GetCurrentAllDancerPositions()
-                .Where(p => this.FilterByRole(p.Key))
-                .GroupBy(p => p.Value.Coords)
+            //keep the spots inside the rect, each giving the dancers it stands for
+            var dancers = FilteredSpots()
                 .Where(p => p.Key.IsInRectangle(rectangle))
-                .SelectMany(p => SelectionMode.ExpandSelection ?
-                p.Select(d => d.Key) : p.First().Key.ToEnumerable());
+                .SelectMany(p => DancersOn(p));
 
             return dancers;
         }
@@ -175,5 +165,25 @@
         {
             return this.SelectionMode.RoleFilter(Choreo.Roles.Keys, Choreo.Dancers[dancerId].RoleIndex);
         }
+
+        /// <summary>
+        /// Groups the current positions of all dancers that pass the role filter by the spot they
+        /// stand on, in the order the positions are listed.
+        /// </summary>
+        private IEnumerable<IGrouping<Coords, KeyValuePair<DancerId, Position>>> FilteredSpots()
+        {
+            return Choreo.GetCurrentAllDancerPositions()
+                .Where(p => this.FilterByRole(p.Key))
+                .GroupBy(p => p.Value.Coords);
+        }
+
+        /// <summary>
+        /// Returns the dancers a selected spot stands for: all of them when the mode expands the
+        /// selection, otherwise only the first one on the spot.
+        /// </summary>
+        private IEnumerable<DancerId> DancersOn(IGrouping<Coords, KeyValuePair<DancerId, Position>> spot)
+        {
+            return SelectionMode.ExpandSelection ? spot.Select(d => d.Key) : spot.First().Key.ToEnumerable();
+        }
     }
 }
